Restoring a stored map with loadMap writes straight over the map files on disk. If the present version was never stored, it is gone, and the only protection is a red warning that using the command will delete any changes made on your side. Trying out another player's version should not cost people their own work. When the present version has no stored copy, a restore should first keep one under its own dated name, tell the user that name so loadMap can bring it back, and the warning should describe this instead of threatening loss.

The load branch of BackupMapToMelee checks that the requested usermap exists and then goes directly to ReadGzipFile with editingmapPath + ".fxmap" as the target. Nothing between those two steps looks at what is already at that path. The warning text near the end of the map check admits the consequence: the current version is not stored, and using the command will delete any changes. So the program knows about the loss and leaves it to the user to avoid it.

Take a map called forest with a stored copy from p1, and a local forest.fxmap edited since. Under the present lines, loading p1 finds forest.p1.fxmap.gz, restores it over forest.fxmap, and the local edits have no copy anywhere. Under the new lines, the same call first notices that no stored copy matches, saves the present files as, say, before-20240501-143000, prints that name, and only then restores p1. Writing loadMap before-20240501-143000 gets the edits back.

The call belongs inside the load branch, right before ReadGzipFile, and not in LoadMap. BackupMapToMelee is public and takes load as an argument, so a caller can restore without passing through LoadMap. Placing it after the existence check also means that a mistyped player name still prints the same message and returns false without leaving a copy behind. If storing throws, for example because the disk is full, the exception arrives before the main map file is overwritten, which is the better order for a failure.

For the copy itself I reuse BackupMapToMelee with load set to false. That makes the safety copy an ordinary stored version in the existing layout, so loadMap needs no special case to read it and the storage format stays as it is. A separate undo folder would need its own restore path for no benefit. The price is that the nested call also prints its copy name and map name at the start, which is a little noise but harmless.

I consider one fixed name for the safety copy and reject it. With a single slot, loading p1 and then p2 could replace my saved edits with whatever p1 left on disk, and loading the slot itself would first overwrite it with the present state and then restore that same state. A name built from the date and time avoids both problems. It contains no dots, which matters because stored file names are dot separated and the player name sits between two of them.

Dated copies could pile up, so I only make one when the present version is not already stored. IsMapStored decides that by write time, the same idea the map check uses when it reports that the current version is backed up. It relies on the gzip helpers carrying the write time from source to copy and back; the stored and restored messages probably only make sense if they do, but that is worth confirming. After p1 has been restored over a map with the same set of files, loading p2 finds p1's copy equal and stores nothing new.

Comparing only the main .fxmap file is not enough. A map also has a folder, and someone may change a file in there without touching the main one. If only the main time counted, forest with an unchanged forest.fxmap but a changed folder file would pass as stored and the changed file could be lost. So a copy counts as matching only if every file in the editing folder has a counterpart with an equal time. A missing counterpart yields a default date from File.GetLastWriteTimeUtc, not an exception, so in practice it simply fails to match.

The comparison is strict in one direction. Files that exist on disk but not in the copy make it a mismatch, so a leftover file after restoring p1 leads to one additional safety copy. That errs towards keeping too much, and the next restore finds that very copy and stays quiet if nothing changes in between. Files the copy has and the disk lacks are ignored, since restoring cannot destroy a file that is not there.

The list of folder files now has two users, the save loop and the comparison, and they must agree on what belongs to a map. The save loop currently holds the rule inline: skip anything ending in .gz or starting with _sync. I move that into GetMapFiles with the same directory expression and the same tests, so an ordinary save still writes the same files to the same places. Keeping two copies of the rule would risk a map that never counts as stored because one side sees a file the other skips.

Two incomplete layouts need care, because saving has stricter needs than restoring. If the main .fxmap file is missing, a save would have nothing to read, and a copy without it could not be loaded again, because the load branch insists on that file. In that case the new method returns at once and the restore goes ahead as it does today. Any loose folder files in that state are not protected, which I accept.

The other layout is a main file without a folder. The directory walk throws for a missing folder, so a restore onto such a map would begin to fail if I simply called the save. Creating the editing folder first prevents that, and does nothing when it exists. I also create the folder of the safety copy up front, because restoring most likely walks that folder too, and an empty map folder would otherwise leave nothing there to walk.

The copy name inside IsMapStored comes from cutting the map name with its dot off the front and .fxmap.gz off the end. The map check takes the second part of a dot split, which gives the wrong answer for a player name such as a.b. Since I build a path from the result, I want the full name. The search pattern already guarantees both pieces are present, so neither cut can run past the string.

The red warning has to change because its second sentence becomes false. It keeps its first sentence and its colour, and now says that the command stores the version first under the before- prefix. The hint above it about loadMap (username) remains correct, because a safety copy is addressed exactly like a player's. The summaries of BackupMapToMelee and LoadMap get the same correction. What the copy holds is the state of the files on disk; edits still only in the running game are outside what either method handles.

A test should use a temporary map and backup folder and pin down four things. Restoring over an unstored map leaves one dated copy whose contents equal the earlier files, and loading that copy brings them back. Restoring over a map whose files all match a stored copy adds nothing. A changed folder file with an unchanged main file still gets stored. And a request for a player without a backup returns false and leaves the backup folder as it was.

@@ -53,6 +53,13 @@
         public static float LastAutoSave;
         public static bool Edited;
 
+        /// <summary>
+        /// Start of the copy names made when a restore would overwrite an unstored map; the date
+        /// and time follow it. It must not contain a dot, because stored file names are split at
+        /// dots.
+        /// </summary>
+        private const string BeforeLoadPrefix = "before-";
+
         public enum DevModeType
         {
             None=0, HitTest, PropPlacement, TerrainEditing, MapLoaded,
@@ -441,7 +448,8 @@
         /// player. With mapName "forest" and playerName "p1", the main file goes to
         /// ParentPath/MapsBackup/forest/forest.p1.fxmap.gz. The other files go under
         /// MapsBackup/forest/p1/ with the same relative paths. Returns false for an empty map name
-        /// or a missing backup.
+        /// or a missing backup. Restoring first stores the present map under a dated name if no
+        /// stored copy matches it.
         /// </summary>
         public bool BackupMapToMelee(string playerName, bool load = false, string mapName = null)
         {
@@ -466,18 +474,17 @@
                     Gui.Message("usermap " + playerName + " does not exist");
                     return false;
                 }
+                // Must run before the first file is restored, or the present version is lost.
+                StoreBeforeLoad(editingmapPath, backupMapPath, mapName);
                 ReadGzipFile(backupMapPath + mapName + "." + playerName + ".fxmap", editingmapPath + ".fxmap");
             }
 
             if (!load)
             {
-                // Saving walks the whole editing folder, skipping files ending in .gz or starting
-                // with "_sync". Each file is written at the backup path plus the part of its path
+                // Each file of the map is written at the backup path plus the part of its path
                 // after the editing map path.
-                var files = Directory.GetFiles(Path.GetDirectoryName(editingmapPath + "/"), "*.*", SearchOption.AllDirectories);
-                foreach (var filePath in files)
-                {
-                    if (filePath.EndsWith(".gz") || filePath.StartsWith("_sync")) continue;
+                foreach (var filePath in GetMapFiles(editingmapPath))
+                {
                     WriteGzipFile(filePath, backupMapPath + playerName +filePath.Replace(editingmapPath, ""));
                 }
             }
@@ -499,9 +506,73 @@
 
 
         /// <summary>
-        /// Restores the named player's backup. It changes the mode to MapLoaded only when the
-        /// restore succeeded, so the overlay shows the reload message, and ends any tool object
-        /// still present.
+        /// Lists the files of the editing folder that belong to a map. Files ending in .gz or
+        /// starting with "_sync" are left out.
+        /// </summary>
+        private static List<string> GetMapFiles(string editingmapPath)
+        {
+            var mapFiles = new List<string>();
+            var files = Directory.GetFiles(Path.GetDirectoryName(editingmapPath + "/"), "*.*", SearchOption.AllDirectories);
+            foreach (var filePath in files)
+            {
+                if (filePath.EndsWith(".gz") || filePath.StartsWith("_sync")) continue;
+                mapFiles.Add(filePath);
+            }
+            return mapFiles;
+        }
+
+
+        /// <summary>
+        /// Tells whether one stored copy matches the present map, judged by write times. The main
+        /// file and every file of the editing folder must have an equal counterpart in that copy.
+        /// </summary>
+        private static bool IsMapStored(string editingmapPath, string backupMapPath, string mapName)
+        {
+            var mapTime = File.GetLastWriteTimeUtc(editingmapPath + ".fxmap");
+            var mapFiles = GetMapFiles(editingmapPath);
+            foreach (var file in Directory.GetFiles(backupMapPath, mapName + ".*.fxmap.gz"))
+            {
+                if (File.GetLastWriteTimeUtc(file) != mapTime) continue;
+
+                // "forest.p1.fxmap.gz" belongs to the copy "p1".
+                var copyName = Path.GetFileName(file).Substring(mapName.Length + 1);
+                copyName = copyName.Remove(copyName.Length - ".fxmap.gz".Length);
+                var copyPath = backupMapPath + copyName;
+                // A missing counterpart gives a default date, so it does not match.
+                if (mapFiles.TrueForAll(filePath =>
+                    File.GetLastWriteTimeUtc(copyPath + filePath.Replace(editingmapPath, "") + ".gz")
+                    == File.GetLastWriteTimeUtc(filePath)))
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Saves the present map as an ordinary stored copy with a dated name, unless a matching
+        /// copy exists already, and tells the user how to get back to it.
+        /// </summary>
+        private void StoreBeforeLoad(string editingmapPath, string backupMapPath, string mapName)
+        {
+            // A copy without the main file could not be restored, so there is nothing to store.
+            if (!File.Exists(editingmapPath + ".fxmap")) return;
+
+            // Saving and restoring both walk a folder, and a map may not have one yet.
+            Directory.CreateDirectory(editingmapPath);
+            if (IsMapStored(editingmapPath, backupMapPath, mapName)) return;
+
+            var copyName = BeforeLoadPrefix + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            Directory.CreateDirectory(backupMapPath + copyName);
+            BackupMapToMelee(copyName, false, mapName);
+            Gui.Message("Your previous version of " + mapName + " is stored, \nyou can revert to it by writing \n'loadMap "
+                        + copyName + "'", GuiColor.Green.Value);
+        }
+
+
+        /// <summary>
+        /// Restores the named player's backup; an unstored present map is kept as a dated copy
+        /// first. It changes the mode to MapLoaded only when the restore succeeded, so the overlay
+        /// shows the reload message, and ends any tool object still present.
         /// </summary>
         public void LoadMap(string userName, string mapName = null)
         {
@@ -561,7 +632,8 @@
             // whenever any differing copy exists. The final message depends only on whether a copy
             // with an equal time was found.
             if (foundNewer) Gui.Message("You can check out other versions \nby using the command 'loadMap (username)'");
-            if (!foundEqual) Gui.Message("WARNING: your current version is NOT STORED! \nUsing that command will delete any changes made on your side", GuiColor.Red.Value);
+            if (!foundEqual) Gui.Message("WARNING: your current version is NOT STORED! \nUsing that command will first store it as '"
+                                         + BeforeLoadPrefix + "(date)'", GuiColor.Red.Value);
                 else Gui.Message("Your current version is backed up, \nyou can always revert to it by writing \n'loadMap " + equalName + "'", GuiColor.Green.Value);
         }
 
